Scripts can carry a group, but the script list gives no help with it. Anyone who wants to present saved scripts by group has to walk the list and decide alone how to treat differing case and missing groups. Make it possible to ask the list which groups it holds and which scripts belong to one, including those without a group. Existing implementations and callers must keep working untouched.

Each script exposes Group as a plain settable string, and nothing at that declaration says how two values compare or what an absent one means. A consumer who wants a grouped menu must therefore loop over the scripts and pick rules for case and for null. Two consumers can easily pick different ones, and then the same saved scripts fall into different groups on different screens.

The obvious place for the feature is ITeltaTroScripts itself, beside CreateScript. I decide against that because TeltaTroScripts in the application project implements the interface, and a new member would break its build until that class follows. Default interface bodies depend on a language version and runtime that I would have to confirm first. Extension methods on ITeltaTroScripts avoid both: any implementation gets them, and a caller that already imports the namespace can use them directly. They need only the enumeration of scripts and the Group property, so nothing about the storage of groups changes.

Two questions need answers: which groups exist, and which scripts are in one. GetGroupNames returns each name once, in list order, keeping the spelling met first. GetScriptsInGroup returns the matching scripts in list order. Both ignore case with an ordinal comparison, because group names are probably typed by hand and a culture-dependent result would be a poor basis for grouping. Null and empty both mean no group. They add no name to the first result, and passing either to the second returns the scripts without a group, so a caller can still show them under a heading of its own.

Take four scripts whose groups are "Roads", null, "roads" and "Parcels". Today a caller who compares Group with == against "Roads" gets only the first script and misses the third. With the new methods the names are "Roads" and "Parcels", asking for "ROADS" gives the first and third scripts, and asking for null or "" gives the second. An unknown group such as "Rivers" gives an empty list and not null. I do no trimming, so "Roads " with a trailing space remains a separate group; rewriting what the user stored is not this feature's business.

Both methods return a freshly built list and not a lazy sequence, so a caller can remove scripts from the collection while looping over the result. The cost is one pass per call. Tests should pin down the four-script example, the order of both results, the empty result for an unknown group, and removal while looping. I leave the MapBasicExclude attribute off the static class because I only know it on interfaces; whether it allows classes, and whether anything scans public types for MapBasic, still has to be checked.

@@ -68,6 +68,9 @@
 
     bool IsModified { get; set; }
 
+    /// <summary>
+    /// Null or empty means no group. TeltaTroScriptGroups reads the list by this value, ignoring case.
+    /// </summary>
     string Group { get; set; }
 
     string Application { get; set; }
@@ -133,4 +136,40 @@
     /// </summary>
     ITeltaTroScript CreateScript(ScriptType type, string name, string description = null, string sql = null);
   }
+
+  /// <summary>
+  /// Reads a script list by group. Group names that differ only in case are the same group.
+  /// </summary>
+  public static class TeltaTroScriptGroups
+  {
+    /// <summary>
+    /// Returns each group name once, in list order and as first spelled. Scripts without a group add no name.
+    /// </summary>
+    public static IList<string> GetGroupNames(this ITeltaTroScripts scripts)
+    {
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (ITeltaTroScript script in scripts)
+      {
+        string group = script.Group;
+        if (!string.IsNullOrEmpty(group) && seen.Add(group))
+          names.Add(group);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the scripts of one group in list order; null or empty returns the scripts without a group.
+    /// </summary>
+    public static IList<ITeltaTroScript> GetScriptsInGroup(this ITeltaTroScripts scripts, string group)
+    {
+      List<ITeltaTroScript> matches = new List<ITeltaTroScript>();
+      foreach (ITeltaTroScript script in scripts)
+      {
+        if (string.Equals(script.Group ?? string.Empty, group ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+          matches.Add(script);
+      }
+      return matches;
+    }
+  }
 }
